The lock pairing test says that locking a blank chest with a blank key gives them a new cylinder id, but it only ever locks one chest in a fresh world. An id that is the same for every pair would pass, and so would a client that merely counts one more lock instead of taking the id it receives. The test should fail in both cases, and also if pairing one chest disturbs another pair, since shared ids would let one key open someone else's chest.

The test builds a fresh WorldData, creates one chest and one key, sends the "lock" event and checks that the chest is locked, that its Key is not zero and that the key module's Lock matches. The comment above the test promises a new cylinder id, but nothing here can tell a new id from a fixed one. With a single pair in the world there is no earlier id to compare against, so "not zero" is the only thing demanded of the number itself.

The client check has the same blind spot. It expects the client's next id to be lockModule.Key + 1. Suppose ids count up from 1, which is probably how the allocator behaves. The chest gets 1 and the client must answer 2. A client that ignores the number in the update and simply moves its own counter on by one also answers 2. So does the whole test when the server hands out a constant 1 every time: not zero, equal on both sides, and the client lands on 2.

I want the pairing under test to happen in a world that already has a locked chest. With the same assumption, the other pair takes 1 and the chest under test takes 2. A constant id now gives 1 twice and fails the comparison with otherId. The client has to answer 3, while one that only counts updates answers 2 and fails. The existing expectation of lockModule.Key + 1 stays as written and becomes stricter because of the starting state.

Order matters. I could lock the second chest after the present assertions, but then the client would either receive both pairings in one go or need a separate round, and the expectation on the original pair would have to change. Locking the other pair first and keeping queue.Clear() after it means the queue holds only what the pairing under test produces. The Single() on the naming query therefore still refers to this key alone, and the client sees an id it cannot reach by counting. A separate test would work too, but it would repeat the whole world setup just to add one earlier lock.

Having two pairs also lets me pin that they are independent, in both directions. Before the event, the chest under test must still be unlocked with a zero Key, and its key must have a zero Lock, even though another chest has just been locked. That also makes the word blank something the test verifies. After the event, the other chest must still be locked and both halves of its pair must still hold otherId. For this I fetch the lock module before sending the event; if the module were replaced during locking, the later assertions would read a stale one, but that is unlikely for a plain event on an entity.

One assumption deserves checking when this runs: both keys belong to the same player, so the first naming query is still unanswered when the second is sent. I expect queries to be independent of each other, and Single() will show it if they are not. I do not compare the second id with otherId + 1, because the promise is that the id is new, not that the server numbers locks without gaps. The other chest stands at a different position so the two do not overlap.

@@ -10,7 +10,8 @@
 public class LockTests
 {
     // Locking a blank chest with a blank key pairs them: a new cylinder id, shared by both and synced to the
-    // clients, and the key's holder is asked to name the key.
+    // clients, and the key's holder is asked to name the key. Another pair locked earlier in the same world keeps
+    // its own id, and that id is not handed out again.
     [Fact]
     public void BlankKeyLockingABlankChestPairsThemAndAsksItsHolderToNameTheKey()
     {
@@ -27,23 +28,46 @@
             g.GameState = new GameState(new ScenarioSettings(), new EditScenarioScripts(), world);
             typeof(QueryUserInput).GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             var chestPrototype = g.DB.GetEntity(new AssetID(140));
+            // Another pair is locked first, so that the id handed out below is not simply the world's first one.
+            var otherChest = Entity.Create(chestPrototype, new Vector3(3f, 1f, 1f), Quaternion.identity, chestPrototype.WorldPrefabs[0]);
+            otherChest.AddToWorld(world, null);
+            var otherKey = Item.Create(g.DB.GetItem(new AssetID(141)), 1);
+            otherKey.Object.AddToWorld(world, null);
+            otherKey.Entity._storage = player;
+            var otherKeyModule = otherKey.Entity.GetModule<KeyModule>();
+            otherChest.HandleEvent("lock", otherKeyModule);
+            var otherLockModule = otherChest.GetModule<LockModule>();
+            var otherId = otherLockModule.Key;
+            Assert.NotEqual(0u, otherId);
+            Assert.Equal(otherId, otherKeyModule.Lock);
+
             var chest = Entity.Create(chestPrototype, Vector3.one, Quaternion.identity, chestPrototype.WorldPrefabs[0]);
             chest.AddToWorld(world, null);
             var key = Item.Create(g.DB.GetItem(new AssetID(141)), 1);
             key.Object.AddToWorld(world, null);
             key.Entity._storage = player; // in the player's hand
             var keyModule = key.Entity.GetModule<KeyModule>();
-            queue.Clear();
+            var lockModule = chest.GetModule<LockModule>();
+            // Still blank, although the other pair is locked by now.
+            Assert.False(lockModule.IsLocked);
+            Assert.Equal(0u, lockModule.Key);
+            Assert.Equal(0u, keyModule.Lock);
+            queue.Clear(); // only the pairing below is left to look at and to send
 
             // As the lock action does with the player's active key.
             chest.HandleEvent("lock", keyModule);
 
-            var lockModule = chest.GetModule<LockModule>();
             Assert.True(lockModule.IsLocked);
             Assert.NotEqual(0u, lockModule.Key);
             Assert.Equal(lockModule.Key, keyModule.Lock);
+            // The id is a new one, and the other pair keeps its own.
+            Assert.NotEqual(otherId, lockModule.Key);
+            Assert.True(otherLockModule.IsLocked);
+            Assert.Equal(otherId, otherLockModule.Key);
+            Assert.Equal(otherId, otherKeyModule.Lock);
             Assert.Equal(key.Uid, queue.OfType<QueryUserInput.TextInputQueryWithYuid>().Single().UidPayload);
-            // A client takes the id as used: the next one it would give out comes after it.
+            // A client takes the id itself as used, even without having seen the other pairing: the next one it
+            // would give out comes after it.
             var clientWorld = new WorldData(new YlandSettings());
             BlueprintTests.SendToClient(queue, clientWorld);
             Assert.Equal(lockModule.Key + 1, clientWorld._AllocateLockId());
